A numeric result today is only pass or fail against its limits, so a reading that barely passes looks the same as one in the middle of the band, and drifting units go unnoticed. Let a result be given an optional warning margin in the units of its limits, and let it tell whether a passing reading lies within that margin and how far the reading is from the nearest limit. New instances made from a result should keep the margin. Verdicts, fail reasons and error types must stay as they are, with or without a margin.

The numeric check gives a plain verdict. With a maximum set, a value strictly greater than it sets Pass to false, records AboveThreshold and adds a fail reason that quotes the value. Anything at or under the maximum goes past that block and leaves nothing behind except Pass. The amount of room that was left is known at that moment, since the value and both limits are at hand, and then it is thrown away.

Take limits of 10 and 20. A reading of 15 and a reading of 19.75 both end with Pass true and no other trace on the result. Someone looking at the two cannot tell that the second unit is a quarter of a unit away from failing, short of reading the value and the limits and doing the subtraction by hand. That is the gap I want to close, and this class is the right place because it owns both the limits and the comparison.

I need two facts and one setting. The setting is WarningMargin, an absolute distance in the same units as the limits, null by default. The first fact is LimitDistance, the signed distance from the latest checked number to its nearest limit. The second is IsMarginal, which says that the result passed and that the distance falls inside the margin. With no margin set, IsMarginal is always false, so existing users of the class see no warning they did not ask for.

I considered writing a warning into the fail reasons and decided against it. AddFailReason feeds a list that callers use for real failures, for instance "Device Disconnected" or a user stopping the test, and they hook a callback to it. A passing reading that shows up there would look like a failure to whatever listens. ErrorType is no better: a caller copies it onto the command, and a near miss is not an error. A separate property keeps the verdict and the warning apart.

I also considered a margin expressed as a percentage of the band. That works only when both limits exist, and MinValue and MaxValue are each nullable, so a one-sided limit would have no band to take a percentage of. An absolute margin has a meaning for one limit or for two, and anyone who thinks in percent can work out the number before assigning it.

The distance calculation takes value minus the minimum when there is a minimum, and the maximum minus value when there is a maximum, and keeps the smaller. For 19.75 between 10 and 20 the two candidates are 9.75 and 0.25, so LimitDistance is 0.25. With a margin of 0.5, IsMarginal is true while Pass is still true. For 15 both candidates are 5, and IsMarginal is false.

A failing reading gets a useful number as well. For 25 against the same limits the candidates are 15 and -5, so LimitDistance is -5, which says how far out it lies. Pass is false, the reason still reads as over the limit with the value 25, and IsMarginal is false because it requires a pass. With no limits at all the distance stays null, since there is nothing to be near to.

I prefer to derive IsMarginal on reading instead of storing a flag. Pass has a public setter, and callers also override the verdict through SetPass, so a stored flag could go on claiming a marginal pass after the verdict has been turned to false. Deriving it from Pass, LimitDistance and WarningMargin avoids that. The lifted comparisons on nullable doubles give false when either side is null, so the missing cases need no extra branches.

The override has a second side. If a number fails at 25 and someone then sets Pass to true by hand, the distance is -5, and -5 is certainly below a margin of 0.5. Without a lower bound that would be reported as marginal, which is misleading for a value well outside its limits. So IsMarginal also requires the distance to be at least zero. The same condition makes a negative margin harmless: no distance can be both non-negative and at or below a negative number.

Because IsMarginal is derived, bindings need to be told when its inputs move. The setters here raise OnPropertyChanged with the property name, so I follow that: the setters of Pass, WarningMargin and LimitDistance each announce IsMarginal as well. Listeners on the object therefore receive an additional notification when Pass is assigned. A handler that filters by name ignores it, and I accept that small amount of noise.

Staleness matters more. Callers have a sampling timeout for double results, so SetValue probably runs several times on one object. A null value only adds "Invalid result." and never gets to a limit check, and a reading that cannot be converted does not either. If the old distance survived, the result would describe an earlier reading. Clearing LimitDistance before anything else in SetValue means it always belongs to the latest call. Init clears it too, next to Pass, because callers reuse results through Init.

The order inside the numeric check matters a little. I assign LimitDistance after both bounds have been tested, when Pass has its final value for this reading. Assigning it earlier would let a listener see a distance for a failing number while Pass had not yet been turned to false. I assume the type-specific check that SetValue calls goes through this method for numbers; results of other types simply keep a null distance.

GetNewInstance has to change as well. It builds its result from the name and the two limits, so a margin set on the original would silently vanish from the new one. The margin is part of how the limits are configured, unlike the measured value, so it should travel with them. A four-argument constructor that chains to the three-argument one does this and also gives callers a way to set everything at once. The three-argument calls that callers make for double results keep resolving as they do now.

A test should pin the inclusive edge with numbers that are exact in binary: limits 10 and 20, margin 0.5, value 19.5 gives a distance of 0.5 and is marginal, while 19.25 is not. A margin like 0.1 is a poor choice there, since the subtraction rounds. It should also cover a value equal to the maximum, which passes at distance 0; a single limit on either side; 25 with its unchanged reason and then a manual pass; a null reading after a marginal one; Init; and a new instance that carries the margin but no distance.

@@ -5,7 +5,9 @@
  * also hands the whole list to FailReasonChangedAction. The constructors that take a name call
  * Init, which creates the FailedReason list that AddFailReason writes to and resets Value and
  * Pass. CheckNumericValue compares a number with MinValue and MaxValue and sets Pass and
- * ErrorType.
+ * ErrorType. It also records in LimitDistance how far the number is from its nearest limit;
+ * IsMarginal uses that distance and WarningMargin to mark a number that passed only narrowly.
+ * The mark is information only and never changes Pass, ErrorType or the fail reasons.
  */
 using Infra.Interfaces;
 using System;
@@ -50,6 +52,8 @@
             {
                 this.pass = value;
                 OnPropertyChanged("Pass");
+                // IsMarginal is derived from Pass, so it may change together with it.
+                OnPropertyChanged("IsMarginal");
             }
         }
 
@@ -150,6 +154,55 @@
             {
                 this.maxRange = value;
                 OnPropertyChanged("MaxRange");
+            }
+        }
+
+        private double? warningMargin = default(double?);
+
+        /// <summary>
+        /// How close to MinValue or MaxValue a passing number may come before IsMarginal turns
+        /// true, in the same units as the limits. The margin itself still counts as close. Null
+        /// turns the mark off, and a negative margin never marks anything.
+        /// </summary>
+        public double? WarningMargin
+        {
+            get { return warningMargin; }
+            set
+            {
+                this.warningMargin = value;
+                OnPropertyChanged("WarningMargin");
+                OnPropertyChanged("IsMarginal");
+            }
+        }
+
+        private double? limitDistance = default(double?);
+
+        /// <summary>
+        /// Distance from the latest checked number to its nearest limit, negative when the number
+        /// is outside the limits. Null when there is no limit, or when the latest SetValue did not
+        /// get as far as the limit check. Changing a limit afterwards does not recalculate it.
+        /// </summary>
+        public double? LimitDistance
+        {
+            get { return limitDistance; }
+            private set
+            {
+                this.limitDistance = value;
+                OnPropertyChanged("LimitDistance");
+                OnPropertyChanged("IsMarginal");
+            }
+        }
+
+        /// <summary>
+        /// True when the result passed but the number lies within WarningMargin of a limit. A
+        /// number outside the limits is never marginal, even if Pass was set to true by hand.
+        /// </summary>
+        public bool IsMarginal
+        {
+            get
+            {
+                // Comparisons with a null distance or a null margin give false.
+                return Pass == true && LimitDistance >= 0 && LimitDistance <= WarningMargin;
             }
         }
 
@@ -177,6 +230,16 @@
             Init();
         }
 
+        /// <summary>
+        /// Same as the constructor with two limits, and also sets the margin within which a
+        /// passing number is marked as marginal.
+        /// </summary>
+        public TestResult(string name, double? minValue, double? maxValue, double? warningMargin)
+            : this(name, minValue, maxValue)
+        {
+            this.WarningMargin = warningMargin;
+        }
+
         public TestResult(string name) : this(name, null, null)
         {
         }
@@ -186,13 +249,13 @@
         }
 
         /// <summary>
-        /// The new instance carries only Name and the two limits. Group name, black list, input
-        /// mask, range values and the current Value are not carried over, and Init gives it a fresh
-        /// state.
+        /// The new instance carries only Name, the two limits and the warning margin. Group name,
+        /// black list, input mask, range values, the current Value and its distance from the limits
+        /// are not carried over, and Init gives it a fresh state.
         /// </summary>
         public ITestParamResult GetNewInstance()
         {
-            return new TestResult<T>(Name, MinValue, MaxValue);
+            return new TestResult<T>(Name, MinValue, MaxValue, WarningMargin);
         }
 
         public void Init()
@@ -217,6 +280,7 @@
 
                 }
 
+                LimitDistance = null;
                 Pass = null;
                 IsValidInputMask = false;
             }
@@ -266,6 +330,10 @@
         {
             try
             {
+                // The distance belongs to the latest reading only, so a reading that never gets to
+                // the limit check must not keep the distance of an earlier one.
+                LimitDistance = null;
+
                 if (val == null)
                     AddFailReason("Invalid result.");
                 else
@@ -387,6 +455,33 @@
                 ErrorType = TestCommand.TestCommandErrorType.AboveThreshold;
                 AddFailReason("The " + Name + $" is over the limit = {value}");
             }
+
+            // Set last, when Pass is final, so that IsMarginal is never announced for a number
+            // that is about to fail.
+            LimitDistance = GetLimitDistance(value);
+        }
+
+        /// <summary>
+        /// The smaller of the distances to the limits that are set, or null when none is set.
+        /// Example: with MinValue 10 and MaxValue 20, the value 19.75 gives 0.25 and the value 25
+        /// gives -5.
+        /// </summary>
+        private double? GetLimitDistance(double value)
+        {
+            double? distance = null;
+
+            if (MinValue != null)
+                distance = value - MinValue;
+
+            if (MaxValue != null)
+            {
+                double? distanceToMax = MaxValue - value;
+
+                if (distance == null || distanceToMax < distance)
+                    distance = distanceToMax;
+            }
+
+            return distance;
         }
 
         public Type GetValueType()
